The countdown on an activity task looks the same with twenty hours left as with two minutes left, so players scanning the list get no hint that a reward is about to lapse. Make the countdown stand out as time runs out: one colour in the last hour, a stronger one in the last five minutes, and the label's usual colour before that. Artists should be able to adjust both colours and the five-minute limit on the prefab. Rows are reused while scrolling, so a row must not carry a warning colour over to another task. The time text and the date range stay as they are.

The countdown is written in three places, and all three care only about text. One branch formats todayLeft, another formats utcLeftSec, and the ticking code formats currentTimtShowing. Each assigns the result to LimitTimeLbl.text, and none of them assigns the label's colour. Whatever tint the label has in the prefab is therefore what the player sees for the whole life of the countdown, however little time remains, and the only sign of urgency is the digits themselves.

Two concrete values show the gap. Take a quest with cfg.EndHour of 22 when the server clock reads 21:30, and plenty of time left overall. todayLeft is 79200 minus 77400, which is 1800 seconds. At 21:57 it is 79200 minus 79020, which is 180 seconds. Under the present lines both values go through UnixTimeUtils.formatTimeStr and land on the label in the same colour. Half an hour and three minutes look equally calm.

With the new lines, 1800 is not below the default UrgentSeconds of 300 but is below hourSeconds, so the label takes WarnTimeColor. 180 is below 300, so it takes UrgentTimeColor. A quest in the other branch with utcLeftSec of 7200 passes both comparisons and gets normalTimeColor, the tint read from the label itself. The text in all three cases is still the output of formatTimeStr for the same number.

Two stages serve better than one here. An hour is a useful first notice, because the player may still need to finish the task, while the last few minutes are the point where it is now or never. One colour for the whole hour would lose that second signal. hourSeconds already sits next to daySeconds with the value 3600, so the first boundary can use it directly. The second boundary is more a matter of taste, so I make it a public field.

The colours are public fields as well, next to the labels they concern, since this component already exposes its labels publicly for the prefab. Existing prefabs have no saved value for the new fields, so Unity falls back to the initialisers: orange for the last hour, red for the last five minutes. Nobody has to touch a prefab for the feature to work, and an artist can tune it later if the defaults clash with the row's background, which is worth a look on screen.

I considered putting colour codes into the text, as the label type probably supports them. That is the wrong place for it. UpdateTimeLeft works with the label's text, and mixing markup into a string that is also treated as a time would make that handling fragile. Setting the widget's colour leaves the string exactly as it is today, so anything that reads it keeps getting the same characters.

Adding the colour choice separately at each of the three writes would also work, but the rule would then exist three times and could drift. I prefer one method, SetCountdownText, that writes text and colour together, and GetCountdownColor that holds the two comparisons. The two branches in the refresh code also repeat the same pair of SetActive calls, showing the time label's parent and hiding the date label's parent, so ShowCountdown takes over that pair as well.

The ticking code must not use ShowCountdown, though. It only rewrites the label today and leaves visibility alone. It may also run while the countdown is hidden, in which case switching the parent on would make a stale countdown appear. So it calls SetCountdownText, which touches text and colour and nothing else. If the label is hidden at that moment, a changed tint has no visible effect.

Row reuse is the part that is easy to get wrong. The list handler takes a recycled object, gets its NewTaskItemCtrl and calls Refresh with the item for that index, so one label serves many quests over time. The place that hides the buttons and the progress bar is where a row goes back to blank, and the colour reset belongs there. A row that was red for one quest then starts the next in the prefab's tint.

Resetting needs to know the original tint. Hard-coding white would be a guess and would change the look of every ordinary countdown if the prefab uses something else. Reading LimitTimeLbl.color on the first reset gives the true value, because no warning colour can have been applied yet. The hasNormalTimeColor flag matters: without it, a later reset would read the red of the previous quest and keep it as the normal colour.

Start is the obvious alternative for capturing the tint, but it is too late to rely on. Unity calls it some time after the object becomes active, and the list handler may well call Refresh on a fresh row before that. Capturing lazily inside ResetCountdownColor removes the question, provided the reset precedes the first tick; it sits with the code that clears the row, which Refresh probably runs before starting any timer, and that order is worth confirming.

The boundaries are strict. Exactly 3600 seconds still shows the normal colour and 3599 is the first value in the warning colour; likewise 300 is still the warning colour and 299 is urgent. Because the urgent check comes first, setting UrgentSeconds above 3600 simply widens the urgent stage. Setting it to zero switches that stage off for any time still remaining, leaving the last-hour colour to run to the end. A negative todayLeft counts as urgent by default, which suits a task whose hour has just passed.

The value held in currentTimtShowing keeps its meaning. The branch that works with todayLeft still stores it before showing the countdown, and the ticking code still shows the current value and then lowers it by one. Since the colour is derived from the very number being formatted, text and tint cannot disagree, and a row crosses from one stage to the next on the same tick that its digits do.

A test should pin the colour at 3600, 3599, 300 and 299 seconds, with the prefab tint set to something other than white so that a hard-coded default would fail. It should also refresh one row with a quest in its last minutes and then with one that has two hours left, and check that the prefab tint is back. Finally, it should confirm that both countdown branches still show the time label's parent and hide the date label's.

@@ -41,6 +41,18 @@
 		// 限时时间段.
 		public UILabel LimitDateLbl;
 
+		// 最后一小时倒计时颜色.
+		public Color WarnTimeColor = new Color(1f, 0.6f, 0f);
+
+		// 即将结束倒计时颜色.
+		public Color UrgentTimeColor = Color.red;
+
+		/// <summary>
+		/// The countdown uses UrgentTimeColor while fewer seconds than this are left; zero turns
+		/// that stage off and leaves only the last-hour colour.
+		/// </summary>
+		public int UrgentSeconds = 300;
+
 		public UILabel ProcessLbl;
 
 		public GameObject ProcessBar;
@@ -56,6 +68,13 @@
 		//时间
 		private readonly int daySeconds = 3600 * 24;
 		private readonly int hourSeconds = 3600;
+
+		// 倒计时正常颜色, 取自预制体.
+		private Color normalTimeColor;
+
+		// True once normalTimeColor has been read from the label, so that a warning colour is never
+		// taken for the normal one.
+		private bool hasNormalTimeColor = false;
 
 		// 表数据
 		private CQuestInfoDetail data;
@@ -73,6 +92,21 @@
 			GotoBtn.SetActive (false);
 			GetPrizeBtn.SetActive (false);
 			DoneBtn.SetActive (false);
+			// A reused row must not keep the warning colour of the previous quest.
+			ResetCountdownColor();
+		}
+
+		// 恢复倒计时颜色.
+		private void ResetCountdownColor()
+		{
+			// The first call comes before any countdown is shown, so the label still has the
+			// colour set in the prefab.
+			if(!hasNormalTimeColor)
+			{
+				normalTimeColor = LimitTimeLbl.color;
+				hasNormalTimeColor = true;
+			}
+			LimitTimeLbl.color = normalTimeColor;
 		}
 
 		void Start ()
@@ -201,11 +235,8 @@
 					{
 						int todayLeft = 3600 * cfg.EndHour - (int)TimeHelper.ServerTime().TimeOfDay.TotalSeconds;
 						todayLeft = todayLeft < utcLeftSec ? todayLeft : utcLeftSec;
-						str = UnixTimeUtils.formatTimeStr(todayLeft);
 						currentTimtShowing = todayLeft;
-						this.LimitTimeLbl.text = str;
-						LimitTimeLbl.transform.parent.gameObject.SetActive (true);
-						LimitDateLbl.transform.parent.gameObject.SetActive (false);
+						ShowCountdown(todayLeft);
 					}
 					else
 					{
@@ -231,10 +262,7 @@
 						}
 						else
 						{
-							str = UnixTimeUtils.formatTimeStr(utcLeftSec);
-							this.LimitTimeLbl.text = str;
-							LimitTimeLbl.transform.parent.gameObject.SetActive (true);
-							LimitDateLbl.transform.parent.gameObject.SetActive (false);
+							ShowCountdown(utcLeftSec);
 						}
 					}
 				}
@@ -263,10 +291,43 @@
 				{
 					// Shows the current value and then lowers it by one; the next RefreshTime tick
 					// recomputes it from the clock.
-					LimitTimeLbl.text = UnixTimeUtils.formatTimeStr(currentTimtShowing);
+					SetCountdownText(currentTimtShowing);
 					currentTimtShowing--;
 				}
 			}
+		}
+
+		// 显示倒计时, 隐藏时间段.
+		private void ShowCountdown(int seconds)
+		{
+			SetCountdownText(seconds);
+			LimitTimeLbl.transform.parent.gameObject.SetActive (true);
+			LimitDateLbl.transform.parent.gameObject.SetActive (false);
+		}
+
+		// 设置倒计时文字和颜色.
+		private void SetCountdownText(int seconds)
+		{
+			// Leaves visibility alone, because UpdateTimeLeft may also run while the label is
+			// hidden.
+			LimitTimeLbl.text = UnixTimeUtils.formatTimeStr(seconds);
+			LimitTimeLbl.color = GetCountdownColor(seconds);
+		}
+
+		// 根据剩余秒数取倒计时颜色.
+		private Color GetCountdownColor(int seconds)
+		{
+			// The urgent stage is checked first, since its seconds normally lie within the last
+			// hour as well.
+			if(seconds < UrgentSeconds)
+			{
+				return UrgentTimeColor;
+			}
+			if(seconds < hourSeconds)
+			{
+				return WarnTimeColor;
+			}
+			return normalTimeColor;
 		}
 
 		// 初始化任务状态.
